The check that decides whether a batch of requests is high priority spends a whole hand-written loop on one yes-or-no question. Make it state its rule directly, so it is easier to read and maintain. Which batches count as high priority must stay the same.

ContainsHighPriorityMessage has a simple rule: a batch is high priority if it holds at least one ExecuteMethodRequest, and otherwise the base decides. The present code spreads that over a foreach, a nested type test, an early return true and a separate final return. The two outcomes sit at different nesting levels, so the reader has to put the "or" back together, and the comment explaining the rule is buried in the loop body although it describes the whole method.

I want the body to be a single expression: any ExecuteMethodRequest in the batch, or the base's answer. OfType followed by Any from System.Linq says exactly this, and the only extra need is the using directive for that namespace. Any with a lambda holding the type test would work as well, but it brings back a variable that serves only the test. Moving the loop into a helper would relocate the noise without removing it. The comment keeps its wording and moves above the return, where it covers both halves.

The evaluation order carries over. For a batch of some other request followed by an ExecuteMethodRequest, the loop returns true at the second element without consulting the base; the new expression also stops at the second element, and the || skips the base call. For a batch with only the other request, or an empty one, both forms fall through to base.ContainsHighPriorityMessage and return its result. A null element fails the type test today and is skipped by OfType, and derived request types match in both.

One difference remains: a null sequence raises NullReferenceException in the foreach today and would raise ArgumentNullException from OfType. Both are failures on a call that probably never happens, so I accept that. A test should pin down a mixed batch giving true whatever the base would say, and a batch without an ExecuteMethodRequest giving the base's answer.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fdt;
 using Fdt.Dtm;
 using SydaRio.DtmManager.FdtIntegration;
@@ -88,17 +89,10 @@
 
         protected override bool ContainsHighPriorityMessage(IEnumerable<Fdt.Dtm.DtmRequestMessage> requestMessages)
         {
-            foreach (var requestMessage in requestMessages)
-            {
-                // A single execute-method request is enough to mark the whole batch as high
-                // priority; otherwise the base decides.
-                if (requestMessage is Dalsavio.G0310.Dtm.Shared.Method.Infrastructure.ExecuteMethodRequest)
-                {
-                    return true;
-                }
-            }
-
-            return base.ContainsHighPriorityMessage(requestMessages);
+            // A single execute-method request is enough to mark the whole batch as high
+            // priority; otherwise the base decides.
+            return requestMessages.OfType<Dalsavio.G0310.Dtm.Shared.Method.Infrastructure.ExecuteMethodRequest>().Any()
+                || base.ContainsHighPriorityMessage(requestMessages);
         }
 
     }
